The period-name test only checks the 2nd period and the first two overtimes. The 1st, 3rd and 4th quarter suffixes and the numbering of later overtimes go unchecked, so a wrong ordinal or a miscounted overtime on the score bug would slip through. Cover them.

The period test sets `regulationPeriods` and `period`, turns the bug on and reads the `^QUARTER` and `^QTR` tags of the Score Bar. It asserts "2ND QUARTER" and "2ND" for four regulation periods, and "2ND HALF" for two. Past regulation it asserts "OVERTIME"/"OT" for period 3 and "2ND OVERTIME"/"OT2" for period 4. Every ordinal it checks is "2ND". A naming routine could hard-code that suffix, or get "1ST", "3RD" or "4TH" wrong, and the test would still pass. The overtime side stops at the second overtime, which is the first one that carries a number at all. So nothing shows that later overtimes keep counting up correctly.

I want to sharpen this existing test rather than add a new one. The setup is the same: the bug is already on air, and each case only changes `period` and reads the two tags. Right after the "2ND" assertions, while `regulationPeriods` is still 4, I step `period` through 1, 3 and 4. For example, period 3 should give "3RD QUARTER" and "3RD". Period 4 should give "4TH QUARTER" and "4TH". Period 4 matters because it equals `regulationPeriods`. It pins the boundary: the last regulation period is a quarter, not an overtime. The following lines already reset `regulationPeriods` to 2 and `period` to 2, so these extra steps do not disturb the halves and overtime checks.

At the end of the overtime sequence I add period 5 with two regulation periods. By the test's own rule, period minus regulation, that is the third overtime. It should read "3RD OVERTIME" and "OT3". This checks that the overtime label reuses the ordinal suffix and that the short form keeps appending the number past 2.

No production code is involved. The new assertions follow the same tag-reading pattern as the existing ones. They only add checks, and every earlier assertion stays exactly as it is. I also add a new comment so the third-overtime arithmetic is stated the same way as the first two.

@@ -42,6 +42,18 @@
             Assert.Equal("2ND QUARTER", Tag("Score Bar", "^QUARTER"));
             Assert.Equal("2ND", Tag("Score Bar", "^QTR"));
 
+            // The other regulation quarters take their own ordinal suffixes, and the last
+            // regulation period is still a quarter rather than an overtime.
+            Xpr.period = 1;
+            Assert.Equal("1ST QUARTER", Tag("Score Bar", "^QUARTER"));
+            Assert.Equal("1ST", Tag("Score Bar", "^QTR"));
+            Xpr.period = 3;
+            Assert.Equal("3RD QUARTER", Tag("Score Bar", "^QUARTER"));
+            Assert.Equal("3RD", Tag("Score Bar", "^QTR"));
+            Xpr.period = 4;
+            Assert.Equal("4TH QUARTER", Tag("Score Bar", "^QUARTER"));
+            Assert.Equal("4TH", Tag("Score Bar", "^QTR"));
+
             Xpr.regulationPeriods = 2;
             Xpr.period = 2;
             Assert.Equal("2ND HALF", Tag("Score Bar", "^QUARTER"));
@@ -55,6 +67,11 @@
             Xpr.period = 4;
             Assert.Equal("2ND OVERTIME", Tag("Score Bar", "^QUARTER"));
             Assert.Equal("OT2", Tag("Score Bar", "^QTR"));
+
+            // Later overtimes keep counting: 5 - 2 gives the third overtime, OT3.
+            Xpr.period = 5;
+            Assert.Equal("3RD OVERTIME", Tag("Score Bar", "^QUARTER"));
+            Assert.Equal("OT3", Tag("Score Bar", "^QTR"));
         }
 
         [Fact]
